A check box group clears its other checked members silently when one becomes checked, so no event tells a form that those members changed. The form has to hook every member and work out for itself which one is checked. The group should say which member is checked, if any, and announce each change of that member once, including when the last one is unchecked. Adding an already checked box can also leave two members checked; the newly added one should win and the others be cleared. Members cleared by the group must still fire no events of their own.

The group exists to keep at most one member checked, and it does this by listening to every member. When a member changes and its Checked is true, OnCheckedChanged walks CheckBoxes, skips the sender, and calls SetCheckedWithoutFiringEvents(false) on any other member that is checked. The silence is deliberate, and the comment there says why: a cleared member must not run its handlers and call back into the group.

The cost of that silence falls on whoever uses the group. Take two members, A and B, with A checked, and let the user click B. Under the present lines B runs its checked-changed handlers, A goes from true to false, and nothing announces that A changed. A form that listens only to A still believes A is on. To be right it has to listen to both boxes and repeat the reasoning the group has just done.

The group does not help with the simpler question either. Its public state is the context and the CheckBoxes list, so finding the checked member means looping over the list and casting each entry. I want that loop in one place, inside the class that owns the rule.

There is also a hole in the rule itself. Add stores the box, sets checkboxgroup and registers the handler, but never looks at Checked. If A is added while checked and then B is added while checked, both stay checked until a later change to one of them that leaves it checked. Once the group claims to name one checked member, that state has no good answer, so I need to close it as part of the same work.

For the query I add a read-only property, CheckedCheckBox, that scans the members in the order they were added and returns the first checked one, or null. I prefer a scan to a stored selection because SetCheckedWithoutFiringEvents is callable from outside the group, and a stored value would go stale after such a call. Groups like this are small: the precinct fields dialog, for one, puts just a set box and a clear box in its group, so the scan costs nothing that matters.

For the announcement I add an event on the group, CheckedCheckBoxChanged. The obvious alternative is to let the cleared members fire their own events again, but that brings back exactly the callbacks the existing comment guards against, and it would make handlers run that stay quiet today. An event on the group leaves each member's behaviour alone and gives listeners one signal per change instead of two.

I use the plain System.EventHandler and pass the group as sender with empty arguments. A listener that wants to know the new state reads CheckedCheckBox, which is already settled because clearing happens first. I consider carrying the previous member as well, but it needs an extra public type, and a form that cares about a particular box can read that box's Checked directly.

The event must not be raised when nothing changed, so the group remembers the member it last announced in announcedCheckBox and compares it with the current scan. In the A and B example, the remembered member is A, the click leaves B as the result of the scan, the two differ, and the event is raised once. If B is then unchecked, the scan gives null, which differs from B, and the event is raised once more with no checked member. Today that second case simply returns early.

That early return therefore has to go, since unchecking is now of interest even though it still clears no other member. I move the clearing loop into a private method, ClearOthers, that takes the box to keep. OnCheckedChanged calls it only when the sender is checked and then announces in either case. Add needs the same loop, so sharing it keeps a single definition of what clearing means. The comment about calling back into this method has to name OnCheckedChanged instead, because it now sits in a different method.

In Add I make a box that arrives checked win over earlier ones, because that matches what already happens when a member becomes checked later. With A and B both checked on arrival, the present lines end with both true; the new ones end with A false and B true. Keeping the first instead would mean silently unchecking the box the caller has just handed over. A box that arrives unchecked clears nothing and announces nothing. The one thing to verify is whether any caller adds two checked boxes and relies on both staying on; that is probably not the case, given what the group is for.

Silent changes from outside need a clear answer too. If a caller checks A with SetCheckedWithoutFiringEvents(true) after adding it, the property reports A at once, but no event is raised, which fits the name of that method. The group then compares its next result with what it last announced, so if A is clicked off the result is null again and listeners, who never heard about A, hear nothing. I find that consistent from the listener's side.

Handlers may also change members while the event is being raised. I store the new member in announcedCheckBox before raising, so a handler that unchecks B leads to a nested comparison of null against B and one further announcement. If the value were stored afterwards, the nested call would compare against the old member, and the outer call would then overwrite the newer state with B.

Tests should pin down the switch from A to B with exactly one group event and none from A, the uncheck that leaves CheckedCheckBox null with one event, and the two boxes added checked, where only the second stays on. A test that adds an unchecked box to a group with a checked member should show no event and no cleared member. One more should uncheck a member from inside the group's handler and check that the final state is null with two announcements in all. Existing callers that only construct a group and call Add compile as before.

@@ -1,6 +1,7 @@
 /*
- * A group that keeps at most one member checked: when a member becomes checked, every other
- * checked member is cleared without firing its events. Also defines an abstract indexed collection
+ * A group that keeps at most one member checked: when a member becomes checked, or is added already
+ * checked, every other checked member is cleared without firing its events. The group raises its own
+ * event when its checked member changes. Also defines an abstract indexed collection
  * of list box items and the enumerator that walks it. The enumerator starts before the first item
  * and reads the count again on every step.
  */
@@ -14,6 +15,37 @@
     public ExtCore_Context context {get; set;}
     public ExtCore_ArrayList CheckBoxes {get; set;}
 
+    // The member that was checked at the last announcement, or null when there was none.
+    private ExtDesk_CheckBox announcedCheckBox;
+
+    /// <summary>
+    /// Raised once for each change of the checked member, after the other members are cleared. The
+    /// cleared members still fire no events of their own.
+    /// </summary>
+    public event System.EventHandler CheckedCheckBoxChanged;
+
+    /// <summary>
+    /// The checked member, or null when none is checked. The members are read on every call, so the
+    /// answer also holds after a member is set without firing events.
+    /// </summary>
+    public ExtDesk_CheckBox CheckedCheckBox
+    {
+      get
+      {
+        ExtDesk_CheckBox checkbox;
+
+        for (int x = 0; x < CheckBoxes.Count; x++)
+        {
+          checkbox = (ExtDesk_CheckBox) CheckBoxes[x];
+
+          if (checkbox.Checked)
+            return checkbox;
+        }
+
+        return null;
+      }
+    }
+
     public ExtDesk_CheckBoxGroup(ExtCore_Context context)
     {
       this.context = context;
@@ -22,41 +54,66 @@
 
     /// <summary>
     /// Links the check box back to this group and hooks its checked-changed chain, so the group
-    /// reacts to later clicks.
+    /// reacts to later clicks. A check box that is already checked becomes the checked member, and
+    /// the others are cleared.
     /// </summary>
     public void Add(ExtDesk_CheckBox checkbox)
     {
       CheckBoxes.Add(checkbox);
       checkbox.checkboxgroup = this;
       checkbox.RegisterCheckedChanged(OnCheckedChanged);
+
+      if (checkbox.Checked)
+      {
+        ClearOthers(checkbox);
+        AnnounceChange();
+      }
     }
 
     public void OnCheckedChanged(object sender, System.EventArgs evArgs)
     {
       ExtDesk_CheckBox checkboxchanging = (ExtDesk_CheckBox) sender;
 
-      // Unchecking does nothing, so the group can end up with no member checked.
-      if (checkboxchanging.Checked == false)
-      {
-        return;
-      }
+      // Unchecking clears no other member, so the group can end up with no member checked.
+      if (checkboxchanging.Checked)
+        ClearOthers(checkboxchanging);
 
+      AnnounceChange();
+    }
+
+    private void ClearOthers(ExtDesk_CheckBox checkboxkept)
+    {
       ExtDesk_CheckBox checkbox;
 
       for (int x = 0; x < CheckBoxes.Count; x++)
       {
         checkbox = (ExtDesk_CheckBox) CheckBoxes[x];
 
-        if (checkbox == checkboxchanging)
+        if (checkbox == checkboxkept)
           continue;
 
         if (checkbox.Checked)
         {
           // Clearing without firing events stops the other members from running their handlers and
-          // calling back into this method.
+          // calling back into OnCheckedChanged.
           checkbox.SetCheckedWithoutFiringEvents(false);
         }
       }
+    }
+
+    // Raises the group's event only when the checked member differs from the one last announced.
+    private void AnnounceChange()
+    {
+      ExtDesk_CheckBox checkbox = CheckedCheckBox;
+
+      if (checkbox == announcedCheckBox)
+        return;
+
+      // Stored before raising, so that a handler that changes a member starts from the new state.
+      announcedCheckBox = checkbox;
+
+      if (CheckedCheckBoxChanged != null)
+        CheckedCheckBoxChanged(this, System.EventArgs.Empty);
     }
   }
 
